The sign-in failure tests check less than they claim. The empty-password try matches only the start of the Login Fail alert, no test covers an unknown user name, and nothing confirms the app stays on LoginPage after each Ok. The expired-session test stops at LoginPage and never shows that signing in again recovers.

The first sign-in test says a wrong password and an empty one give the same Login Fail alert. Only the wrong-password case checks the full text, "ALERT Login Fail: Incorrect user name or password.". The empty-password case checks just "ALERT Login Fail", so the app could show a different or empty explanation there and the test would still pass. Both Ok taps are made without looking at the screen that follows. A failed sign-in that moved off LoginPage, or left a second alert behind, would go unnoticed. A user name the server does not know is not tried at all, although it is the other half of "incorrect user name or password".

I want the empty password to be held to the full message. Each Ok should show LoginPage again. A third try with an unknown name, "nobody" with "pets4all", should also give the full Login Fail text. Under the present lines, an empty-password alert reading only "ALERT Login Fail: " would pass. Under the sharpened lines it fails. The unknown-name case follows the wording of the existing message, so it pins the same alert and adds no new expectation about the server. The comment above these steps has to name the third case and the return to LoginPage.

The expired-session test deletes tokens.json, restarts the server, taps Customers and sees "ALERT Unauthorized: Please login again.". Ok then lands on LoginPage. It does not check that the Unauthorized alert is really gone, or that the user can get back in. An error path that leaves the app stuck without a token would pass. I will keep the screen after Ok, require LoginPage with no ALERT on it, then sign in as anna with pets4all and expect HubPage. After that, Customers should open with no alert. This probably relies on the default Session user being anna with that password, as the fingerprint tests suggest. The comment there gains a sentence about the fresh token.

I loosen no existing assertion. The stricter checks add expectations on screens the tests already reach, and the unknown-name and sign-in-again steps add screens the tests do not reach yet.

@@ -13,13 +13,15 @@
         public void SignInReachesTheHubAndAWrongPasswordShowsLoginFail()
         {
             using var s = new Session(user: null);
-            // A wrong password and an empty one give the same Login Fail alert, each dismissed
-            // with Ok before the next try.
+            // A wrong password, an empty one and an unknown user name give the same Login Fail
+            // alert, each dismissed with Ok back on LoginPage before the next try.
             string screen = s.SignIn("anna", "wrong");
             Assert.Contains("ALERT Login Fail: Incorrect user name or password.", screen);
-            s.Phone.Tap("Ok");
-            Assert.Contains("ALERT Login Fail", s.SignIn("anna", ""));
-            s.Phone.Tap("Ok");
+            Assert.Contains("LoginPage", s.Phone.Tap("Ok"));
+            Assert.Contains("ALERT Login Fail: Incorrect user name or password.", s.SignIn("anna", ""));
+            Assert.Contains("LoginPage", s.Phone.Tap("Ok"));
+            Assert.Contains("ALERT Login Fail: Incorrect user name or password.", s.SignIn("nobody", "pets4all"));
+            Assert.Contains("LoginPage", s.Phone.Tap("Ok"));
             screen = s.SignIn("anna", "pets4all");
             Assert.Contains("HubPage", screen);
             Assert.Contains("Customers", screen);
@@ -132,7 +134,12 @@
             s.RestartServer();
             string screen = s.Phone.Tap("Customers");
             Assert.Contains("ALERT Unauthorized: Please login again.", screen);
-            Assert.Contains("LoginPage", s.Phone.Tap("Ok"));
+            screen = s.Phone.Tap("Ok");
+            Assert.Contains("LoginPage", screen);
+            Assert.DoesNotContain("ALERT", screen);
+            // Signing in again gets a fresh token, so the same request then goes through.
+            Assert.Contains("HubPage", s.SignIn("anna", "pets4all"));
+            Assert.DoesNotContain("ALERT", s.Phone.Tap("Customers"));
         }
 
         [Fact]
